Code holding an archive cannot find out whether it is the active one, because ActiveArchive hands out a new wrapper on every read and a reference comparison always fails. Let callers ask the application this directly, so they can avoid acting on the wrong archive.

ActiveArchive wraps the COM archive in a new object each time it is read, and its own comment warns that two reads never compare as equal by reference. OpenArchive also returns a new wrapper around the archive the COM call gives back, or null when the call does not return an Archive. So a caller that keeps the result of OpenArchive and later wants to know whether that archive is still active gets a useless answer from the obvious comparison. The comment states the trap but offers no way round it.

The wrapped object is what carries the identity, and ApplicationClass already has access to both sides: the COM application it holds, and the m_defaultArchive member it fills in when it builds a wrapper. I therefore add IsActiveArchive here, comparing the active COM archive with the wrapped one by reference. Keeping one wrapper and returning it again would also make comparisons work, but it changes what every read of ActiveArchive returns and needs rules for when the kept wrapper goes stale. A separate question leaves existing callers alone; the gallery control, for one, simply creates an ApplicationClass and keeps it in a field.

Take a COM archive A, opened through OpenArchive and active. Today the kept wrapper and a fresh ActiveArchive are two objects around A, so comparing them gives false. IsActiveArchive compares A with A and gives true. If another archive B becomes active, it compares B with A and gives false. With no active archive the answer is false whatever is passed in, and a null argument also gives false, since nothing is not an active archive.

This relies on the interop layer returning the same runtime object for the same COM archive, which is normal for runtime callable wrappers but still has to be checked against the library in use. A test should pin down the opened-and-active case, the case after a switch to another archive, and the null argument. The comment on ActiveArchive should point to the new method, so whoever reads the warning also finds the answer.

@@ -31,7 +31,8 @@
       private Interop.ImageAccess.ArchiveView m_archiveView;
       /// <summary>
       /// Wraps the COM archive in a new object on every read, so comparing two reads by reference
-      /// never shows them as equal.
+      /// never shows them as equal. Use <see cref="IsActiveArchive"/> to find out whether an archive
+      /// is the active one.
       /// </summary>
       public Archive ActiveArchive {
         get {
@@ -83,6 +84,21 @@
         return archive != null ? new Archive() { m_defaultArchive = archive } : null;
       }
 
+      /// <summary>
+      /// Determines whether the given archive is the active archive.
+      /// Compares the wrapped COM archives, because the wrappers themselves differ on every read.
+      /// </summary>
+      /// <param name="archive">The archive to check.</param>
+      /// <returns>True if the archive is active; false if it is not, or if it is null.</returns>
+      public bool IsActiveArchive(Archive archive) {
+        if (archive == null) {
+          return false;
+        }
+
+        var activeArchive = m_defaultInstance.ActiveArchive as Interop.ImageAccess.Archive;
+        return activeArchive != null && ReferenceEquals(activeArchive, archive.m_defaultArchive);
+      }
+
       public int Visible {
         set {
           m_defaultInstance.Visible = value;
